ReadJZCard and ReadJKCard each carry their own copy of the same reader handling: open the device, check for a return code of 0, read, turn any other code or an exception into an empty string, and always close. The two copies are already written differently, one with early returns and the other with nested conditions, so a change to the shared rules has to be made twice and can easily drift. Have those rules stated once, leaving each method with only what is specific to its card. Both methods must keep their signatures, results, native calls and call order.

ReadJZCard and ReadJKCard do the same job around two different readers. Each starts with an empty CardNumber, opens its device inside a try, goes on only when the open returns 0, swallows any exception by returning CardNumber, and closes the device in a finally. What really differs is which open and close functions are called and what happens between them. The rest is one policy written down twice.

The two copies also do not look alike, and that hides how similar they are. The M1 method tests Result != 0 and returns early, then wraps its last step in an if that assigns CardNumber. The health-card method tests Result == 0 and nests the whole read inside that condition, with a second condition inside it. Someone changing how a failed open is treated has to recognise both shapes as the same rule and keep them in step by hand.

CardNumber itself adds some noise. It is assigned once at the top and once on success, so every return of CardNumber before that success is really a return of the empty string. In the M1 method that covers a failed open, a failed ID read and the catch. I prefer those paths to say string.Empty outright, because then no one has to trace the variable to know what a failure gives.

My plan is one private method, ReadFromReader, that takes three delegates: open, close and read. It calls open, runs read only when the code is 0, returns string.Empty otherwise, and holds the only catch and the only finally. Each public method becomes a single call to it, with its card-specific steps in a lambda. Func<int> fits the native open and close calls, which all return int, and Func<string> fits the read step. They live in the System namespace, so a using directive for it is needed.

I considered an abstract reader class with one subclass per device. That would be heavier than the problem: there are two readers, neither keeps state between calls, and the callers use static methods. I also considered sharing only the catch and finally while leaving the open check in each method. That would keep the very rule that is currently spelled in two opposite ways, so the open call belongs in the shared part as well.

The read steps should not be forced into one shape either. The M1 path needs two native calls, with the ID read having to succeed before the block read, while the health-card path makes one call with a buffer size. A helper that tried to describe both through parameters would need flags for things only one of them uses. A lambda lets each keep its own sequence, buffers and arguments, and the ID check can remain an early return inside that lambda.

Take a successful M1 read where open, ID read and block read all return 0 and the block text is "12345678". Today Result is 0 at each check, CardNumber becomes "12345678", the method returns it, and the finally closes the reader. With the shared method, open() == 0 holds, the lambda passes the ID check and returns sbOutbuf1.ToString(), which is "12345678", and close runs in the finally before the caller gets the value. The native calls happen in the same order with the same arguments.

Now take a health-card open that returns 5. Today the Result == 0 condition is false, the read is skipped, CardNumber is still empty, and GWI_HealthCard_Close runs anyway. With the shared method, open() == 0 is false, so the conditional yields string.Empty without invoking read, and close still runs. The same holds when the open succeeds and GWI_HealthCard_Read returns a nonzero code: ResultInfo == 0 is false, the lambda gives the empty string, and the reader is closed.

Exceptions need more care. An exception thrown by open or read reaches the catch and becomes an empty string today, and it does so again once both are invoked through delegates inside the shared try. The close call sits in the finally, outside the reach of that catch, so an exception from closing escapes to the caller. That is true now and I keep it, since changing it would alter what callers get. The present M1 comment says any exception from the native calls yields the empty string, which overstates the case, so the comment on the shared catch speaks only of open and read, and the one in the finally says plainly that a failure to close is not caught.

Closing after a failed open may look odd, but both methods do it, and their comments present it as intended. I do not know what the native library does when asked to close a reader that never opened, so this is not the moment to make closing conditional. The shared finally therefore closes on every path. The header comment should also say where the closing now happens, because the public methods will no longer have finally blocks of their own.

For callers nothing should change. The client tests compare both methods with "12345678" and with an empty string, so the names, the static form and the string results have to remain as they are. ReadFromReader stays private, and the native declarations keep their signatures, so anything that calls those directly is probably unaffected too.

A test of this work should pin down the outcomes the two methods share: the card text when every call returns 0, and an empty string when open fails or a read returns a nonzero code. For the M1 card it should also check that a failed ID read prevents the block read. Checking that close runs exactly once on each of those paths would be the most useful addition, though it needs a stand-in for the native library, since the public methods call it directly. I would not widen the helper's visibility just for that, because the public results already exercise every branch in it.

@@ -3,8 +3,9 @@
  * requires a successful ID read, and returns the text of sector 1, block 0. ReadJKCard opens the
  * health-card reader and returns one field read with fixed tag and sequence numbers. Both treat a
  * return code of 0 as success and return an empty string on any other code or an exception. Each
- * closes its reader in a finally block.
+ * passes its calls to ReadFromReader, which closes the reader in a finally block.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -59,47 +60,24 @@
         /// </summary>
         public static string ReadJZCard()
         {
-            string CardNumber = string.Empty;
-            try
+            return ReadFromReader(() => GWI_M1Card_Open(string.Empty), GWI_M1Card_Close, () =>
             {
-                string strErrmsg = string.Empty;
                 StringBuilder sbErrmsg = new StringBuilder();
-                int Result = GWI_M1Card_Open(strErrmsg);
-                if (Result != 0)
-                {
-                    return CardNumber;
-                }
                 byte CardID = 0;
                 // The ID read must succeed before the block is read; a nonzero code returns the
                 // empty string.
-                Result = GWI_M1Card_ReadID(ref CardID, sbErrmsg);
+                int Result = GWI_M1Card_ReadID(ref CardID, sbErrmsg);
                 if (Result != 0)
                 {
-                    return CardNumber;
+                    return string.Empty;
                 }
                 StringBuilder sbErrmsg1 = new StringBuilder();
                 StringBuilder sbOutbuf1 = new StringBuilder();
                 // Reads sector 1, block 0 with mode 1 and the fixed key string, and uses the text
                 // as the card number only when the call returns 0.
                 Result = GWI_M1Card_ReadBlock(1, 0, 1, sbOutbuf1, "ffffffffffff", sbErrmsg1);
-                if (Result == 0)
-                {
-                    CardNumber = sbOutbuf1.ToString();
-                }
-                return CardNumber;
-
-            }
-            catch
-            {
-                // Any exception from the native calls, such as a missing DLL, yields the empty
-                // string instead of propagating.
-                return CardNumber;
-            }
-            finally
-            {
-                // Close runs on every path, including the early returns after a failed open.
-                GWI_M1Card_Close();
-            }
+                return Result == 0 ? sbOutbuf1.ToString() : string.Empty;
+            });
         }
 
         /// <summary>
@@ -107,35 +85,39 @@
         /// </summary>
         public static string ReadJKCard()
         {
-            string CardNumber = string.Empty;
+            return ReadFromReader(() => GWI_HealthCard_Open(string.Empty), GWI_HealthCard_Close, () =>
+            {
+                // The buffer capacity and the size passed to the reader are both 100.
+                StringBuilder sbtr = new StringBuilder(100);
+                int int_N = 100;
+                StringBuilder sbstr = new StringBuilder();
+                // Reads the field selected by tag 8, sequence 1; a nonzero code returns the
+                // empty string.
+                int ResultInfo = GWI_HealthCard_Read(8, 1, sbtr, int_N, sbstr);
+                return ResultInfo == 0 ? sbtr.ToString() : string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// 打开读卡器，读取后关闭
+        /// </summary>
+        private static string ReadFromReader(Func<int> open, Func<int> close, Func<string> read)
+        {
             try
             {
-                string strError = string.Empty;
-                int Result = GWI_HealthCard_Open(strError);
-                if (Result == 0)
-                {
-                    // The buffer capacity and the size passed to the reader are both 100.
-                    StringBuilder sbtr = new StringBuilder(100);
-                    int int_N = 100;
-                    StringBuilder sbstr = new StringBuilder();
-                    // Reads the field selected by tag 8, sequence 1; on a nonzero code CardNumber
-                    // stays empty.
-                    int ResultInfo = GWI_HealthCard_Read(8, 1, sbtr, int_N, sbstr);
-                    if (ResultInfo == 0)
-                    {
-                        CardNumber = sbtr.ToString();
-                    }
-                }
-                return CardNumber;
+                // The read runs only when open returns 0.
+                return open() == 0 ? read() : string.Empty;
             }
             catch
             {
-                return CardNumber;
+                // An exception from open or read yields the empty string instead of propagating.
+                return string.Empty;
             }
             finally
             {
-                // The health-card reader is closed on every path, even when open returned nonzero.
-                GWI_HealthCard_Close();
+                // The reader is closed on every path, even when open returned nonzero. An
+                // exception from close itself is not caught here.
+                close();
             }
         }
     }
